The dialogue reaction tests mostly check totals at the end of a run, so they cannot say which node caused a reaction. A trigger that fires on an unlisted node and misses a listed one still reaches the expected count, and a selector that measures along one axis still picks the right node. Each reaction should be tied to the node that causes it: firings, sequence steps, sounds, visibility and cancellation. Repeated nodes, longer sequences and height in the nearest-point choice also need cover. Every existing check must stay.

The weakness is in how these tests observe reactions. They play several nodes in a row and look at a counter or a list once at the end. That proves a total but not a cause, and cause is the whole point of a component that reacts to one node and ignores another.

The test for a trigger with several nodes shows it best. It lists a and b, plays b, then the unlisted C, then a, and expects a count of 2. A trigger that fires for b and C but misses a also ends at 2, so the test passes with two faults that cancel out.

If each play is checked on its own, that same faulty trigger fails at C. The count is 1 after b, C is expected to add 0, and the count is 2 instead. The correct trigger goes 1, 1, 2, and the final check for 2 still stands after the third play.

The sequence test has the same hole in its step list. It expects "+", "broken", "broken", "+" after all six plays. If the breaker raised the break twice and the second node out of turn raised nothing, the list would be identical. Each play should therefore state which entries it adds: one "broken" for the breaker, one for the second node, none for the neutral node and none for the completing one.

The firing inside that sequence is loose too. The count is checked as 0 after three plays and as 1 at the end, so a trigger that fires on the neutral node passes as long as the last node adds nothing. With a check per play, the neutral node has to add 0 and the last one 1.

For the sounds I don't want a second table of clip names per play. The test already compares the full list of clip names at the end, and the sounds are meant to mirror the steps one for one. Requiring the number of sounds to equal the number of steps after every play, together with that final ordered list, fixes each clip to its step.

I put the shared part in two small helpers. One plays a node and compares the rise of the counter with what is expected. The other does the same and also compares the entries added to the step list. Comparing the rise and not an absolute count keeps each call readable alone, since the reader does not have to add up earlier plays. A plain assertion after every play would also work, but in the sequence tests it would bury the order of the nodes under bookkeeping.

Two nodes are also the shortest sequence that has an order, and they leave progress in the middle untested. With three nodes I can break after two steps and then play the third, which must count as out of turn and not complete anything. I can also play the third straight after the first, skipping the second. Only first, second, third without a break may fire, and only once. This rests on a listed node out of turn breaking the sequence from any position, which the two-node case shows from the start position and which is probably general.

I leave out what happens after a completed sequence, and what happens when the first node is repeated while the second is awaited. Neither is settled by what these tests state, and pinning a guess would turn an accident into a rule.

The widget test checks the hidden state after waking and then goes straight to the node that shows the content. It never asks whether an unrelated or an ignored node leaves hidden content hidden. An enabler that treats an ignored node as a reason to show would pass, because the ignored node is only played while the content is visible. I play both kinds before the first showing, play the ignored one again after the content is hidden, and finish by showing it a second time.

The delayed trigger is checked up to its first firing and no further. One end of the node should fire once, so I let two more seconds pass and expect 1, then play the other node, wait two seconds again and still expect 1. I do not replay the watched node here, because this test says nothing about repeats. For the trigger with several nodes I do replay b, since its description says it fires each time a listed node finishes, and the total becomes 3.

The cancel check can be partly empty. It ends by requiring that no dialogue is running, which would also hold if the info box never counted as a running dialogue. Checking just before the cancel that a dialogue is running and that the last one is not marked canceled turns both closing assertions into real transitions. This assumes the manager reports the dialogue as running as soon as the starter returns, which is probably so because the info screen is already in the stack at that moment.

The nearest-point selector has a numeric gap. With the points (10, 0, 0) and (2, 1, 0), the object at (9, 0, 0) is 1 and 7 away along x alone, so a selector that ignores y still answers far. At (5, -20, 0) the distances along x are 5 and 3, which would say near, while the squared distances are 425 and 450, so the right answer is far. At (7, 20, 0) the x distances are 3 and 5, but the squared ones are 409 and 386, so near wins. Each position runs with both list orders, so that taking the first or the last entry cannot pass either.

The single selector gets one more check after the object has moved, since its answer must not depend on position. No existing assertion goes away: the counts of 0, 1 and 2, the full step list and the list of clip names all stay. What has to follow is the text around them, namely the description of the several-node trigger, which would otherwise still give 2 as its result, and the file header, which should say why the checks come after each node.

@@ -3,7 +3,8 @@
  * start, cancel or select dialogues. Each reaction is added to an inactive object, so its
  * serialized fields, above all the scene's Finished holder, are set before the object wakes. Play
  * runs a node through the manager to its end, which puts that node in Finished.
- * CountingTriggerable is the target that triggers fire, and it counts each call.
+ * CountingTriggerable is the target that triggers fire, and it counts each call. The tests check a
+ * reaction after each node they play, because a sum at the end does not tell which node caused it.
  */
 using System.Collections.Generic;
 using Dialogue;
@@ -47,6 +48,29 @@
 			var go = new GameObject(name);
 			go.SetActive(false);
 			return go;
+		}
+
+		/// <summary>
+		/// Plays node and checks how many times it fired the trigger, whatever fired before it.
+		/// </summary>
+		private static void PlayAndExpect(DialogueScene scene, DialogueNodeData node, CountingTriggerable counter,
+			int fires)
+		{
+			int before = counter.Count;
+			Play(scene, node);
+			Assert.Equal(before + fires, counter.Count);
+		}
+
+		/// <summary>
+		/// Plays node as one part of a sequence. Checks how many times it fired the trigger, and
+		/// that it added exactly the given entries to steps.
+		/// </summary>
+		private static void PlayStep(DialogueScene scene, DialogueNodeData node, CountingTriggerable counter,
+			List<string> steps, int fires, params string[] added)
+		{
+			int known = steps.Count;
+			PlayAndExpect(scene, node, counter, fires);
+			Assert.Equal(added, steps.GetRange(known, steps.Count - known));
 		}
 
 		/// <summary>Plays a whole node through the manager: its texts, then the end.</summary>
@@ -90,12 +114,20 @@
 			Assert.Equal(1, counter.Count);
 			// DialogueTrigger gives back the node that was set in _trigger.
 			Assert.Same(node, trigger.DialogueTrigger);
+
+			// One end of the node fires only once, and the other node still fires nothing.
+			PlayerLoop.RunFrames(2 * Fps);
+			Assert.Equal(1, counter.Count);
+			Play(scene, other);
+			PlayerLoop.RunFrames(2 * Fps);
+			Assert.Equal(1, counter.Count);
 			Object.Destroy(go);
 		}
 
 		/// <summary>
 		/// TriggerAfterDialogues fires each time any listed node finishes. b and a each count once
-		/// and the unlisted C does not, which gives 2.
+		/// and the unlisted C does not, which gives 2. When b finishes a second time it counts
+		/// again, which gives 3.
 		/// </summary>
 		[Fact]
 		public void ATriggerForSeveralNodesFiresAfterAnyOfThem()
@@ -110,11 +142,16 @@
 			SerializedFields.Set(trigger, "_triggers", new[] { a, b });
 			go.SetActive(true);
 
-			Play(scene, b);
-			Play(scene, DialogueScene.Node("C", "c"));
-			Play(scene, a);
-
+			var unlisted = DialogueScene.Node("C", "c");
+			PlayAndExpect(scene, b, counter, 1);
+			PlayAndExpect(scene, unlisted, counter, 0);
+			PlayAndExpect(scene, a, counter, 1);
 			Assert.Equal(2, counter.Count);
+
+			// A listed node fires at each of its ends, not only at the first.
+			PlayAndExpect(scene, b, counter, 1);
+			PlayAndExpect(scene, unlisted, counter, 0);
+			Assert.Equal(3, counter.Count);
 			Object.Destroy(go);
 		}
 
@@ -150,19 +187,65 @@
 			sequence.OnSequenceIncremented.Subscribe(_ => steps.Add("+"));
 			sequence.OnSequenceBroken.Subscribe(_ => steps.Add("broken"));
 
-			Play(scene, first);
-			Play(scene, breaker);
-			Play(scene, second);
+			// Each step plays one sound, so after every node there are as many sounds as steps.
+			void Step(DialogueNodeData node, int fires, params string[] added)
+			{
+				PlayStep(scene, node, counter, steps, fires, added);
+				Assert.Equal(steps.Count, audio.OneShots.Count);
+			}
+
+			Step(first, 0, "+");
+			Step(breaker, 0, "broken");
+			// The second node out of turn breaks the sequence too.
+			Step(second, 0, "broken");
 			Assert.Equal(0, counter.Count);
-			Play(scene, first);
-			Play(scene, DialogueScene.Node("Neutral", "n"));
-			Play(scene, second);
-
-			// The second node out of turn breaks the sequence too.
+			Step(first, 0, "+");
+			Step(DialogueScene.Node("Neutral", "n"), 0);
+			Step(second, 1);
+
+			// The whole run, with the clips in the order of the steps.
 			Assert.Equal(1, counter.Count);
 			Assert.Equal(new[] { "+", "broken", "broken", "+" }, steps);
 			Assert.Equal(new[] { "dialogue070-correct", "dialogue070-wrong", "dialogue070-wrong", "dialogue070-correct" },
 				audio.OneShots.ConvertAll(c => c.name));
+			Object.Destroy(go);
+		}
+
+		/// <summary>
+		/// A break loses all progress, also in the middle of a longer sequence. After two steps and
+		/// the breaker, third is out of turn and breaks the sequence again. third right after first
+		/// skips second, which is a break too. Only first, second and third in one run fire, once.
+		/// </summary>
+		[Fact]
+		public void ALongerSequenceStartsOverAfterABreakOrASkippedNode()
+		{
+			using var scene = new DialogueScene();
+			var first = DialogueScene.Node("First", "1");
+			var second = DialogueScene.Node("Second", "2");
+			var third = DialogueScene.Node("Third", "3");
+			var breaker = DialogueScene.Node("Breaker", "x");
+			var go = Inactive("Sequence");
+			var counter = go.AddComponent<CountingTriggerable>();
+			var sequence = go.AddComponent<TriggerAfterDialogueSequence>();
+			SerializedFields.Set(sequence, "_lastDialogueNode", scene.Finished);
+			SerializedFields.Set(sequence, "_dialoguesToTriggerInOrder", new[] { first, second, third });
+			SerializedFields.Set(sequence, "_dialoguesBreakingTheSequence", new[] { breaker });
+			var steps = new List<string>();
+			go.SetActive(true);
+			sequence.OnSequenceIncremented.Subscribe(_ => steps.Add("+"));
+			sequence.OnSequenceBroken.Subscribe(_ => steps.Add("broken"));
+
+			PlayStep(scene, first, counter, steps, 0, "+");
+			PlayStep(scene, second, counter, steps, 0, "+");
+			PlayStep(scene, breaker, counter, steps, 0, "broken");
+			PlayStep(scene, third, counter, steps, 0, "broken");
+
+			PlayStep(scene, first, counter, steps, 0, "+");
+			PlayStep(scene, third, counter, steps, 0, "broken");
+
+			PlayStep(scene, first, counter, steps, 0, "+");
+			PlayStep(scene, second, counter, steps, 0, "+");
+			PlayStep(scene, third, counter, steps, 1);
 			Object.Destroy(go);
 		}
 
@@ -188,12 +271,25 @@
 			PlayerLoop.RunFrames(1);
 			Assert.False(content.activeSelf);
 
+			// Neither an unrelated node nor the ignored one shows hidden content.
+			var other = DialogueScene.Node("Other", "o");
+			Play(scene, other);
+			Assert.False(content.activeSelf);
+			Play(scene, ignored);
+			Assert.False(content.activeSelf);
+
 			Play(scene, node);
 			Assert.True(content.activeSelf);
 			Play(scene, ignored);
 			Assert.True(content.activeSelf);
-			Play(scene, DialogueScene.Node("Other", "o"));
+			Play(scene, other);
 			Assert.False(content.activeSelf);
+
+			// The ignored node does not bring the content back, but its own node does.
+			Play(scene, ignored);
+			Assert.False(content.activeSelf);
+			Play(scene, node);
+			Assert.True(content.activeSelf);
 			Object.Destroy(go);
 		}
 
@@ -241,6 +337,9 @@
 			Assert.True(scene.InfoScreen.IsInStack.Value);
 			Assert.Equal("Danger ahead", scene.Root.GetComponent<GameTextDataContainer>().Value.ToString());
 
+			// The info box is a running dialogue until the canceler ends it.
+			Assert.True(scene.Manager.IsDialogueRunning);
+			Assert.False(scene.Manager.LastDialogueCanceled);
 			canceler.Trigger(go);
 			PlayerLoop.RunFrames(2);
 			Assert.False(scene.Manager.IsDialogueRunning);
@@ -277,10 +376,47 @@
 			Assert.Same(near, byPosition.GetDialogue());
 			npc.transform.position = new Vector3(9f, 0f, 0f);
 			Assert.Same(far, byPosition.GetDialogue());
+			// The single selector does not care where its object is.
+			Assert.Same(near, ((IDialogueSelector)single).GetDialogue());
 			Object.Destroy(npc);
 			Object.Destroy(a);
 			Object.Destroy(b);
 			PlayerLoop.RunFrames(1);
 		}
+
+		/// <summary>
+		/// The height counts in the distance, and the order of the list does not matter. The points
+		/// are the same as above, A at (10, 0, 0) and B at (2, 1, 0). Along x alone, (5, -20, 0) is
+		/// nearer to B, but the squared distances are 425 to A and 450 to B, so the answer is far.
+		/// Along x alone, (7, 20, 0) is nearer to A, but they are 409 to A and 386 to B, so the
+		/// answer is near.
+		/// </summary>
+		[Theory]
+		[InlineData(5f, -20f, false, false)]
+		[InlineData(5f, -20f, true, false)]
+		[InlineData(7f, 20f, false, true)]
+		[InlineData(7f, 20f, true, true)]
+		public void TheNearestPointCountsHeightInAnyListOrder(float x, float y, bool nearFirst, bool nearWins)
+		{
+			var near = DialogueScene.Node("Near", "n");
+			var far = DialogueScene.Node("Far", "f");
+			var npc = new GameObject("Npc");
+			npc.transform.position = new Vector3(x, y, 0f);
+			var byPosition = npc.AddComponent<DialogueBasedOnPositionSelector>();
+			var a = new GameObject("A");
+			a.transform.position = new Vector3(10f, 0f, 0f);
+			var b = new GameObject("B");
+			b.transform.position = new Vector3(2f, 1f, 0f);
+			var atA = new DialogueBasedOnPositionSelector.DialogueBasedOnPosition { Position = a.transform, Dialogue = far };
+			var atB = new DialogueBasedOnPositionSelector.DialogueBasedOnPosition { Position = b.transform, Dialogue = near };
+			SerializedFields.Set(byPosition, "_dialoguesBasedOnPosition",
+				nearFirst ? new[] { atB, atA } : new[] { atA, atB });
+
+			Assert.Same(nearWins ? near : far, byPosition.GetDialogue());
+			Object.Destroy(npc);
+			Object.Destroy(a);
+			Object.Destroy(b);
+			PlayerLoop.RunFrames(1);
+		}
 	}
 }
